Fix how data-object types are paired with contracts in GenerateContracts. Today one type can take over a contract another type already filled: two types giving the same class name share one contract and the last wins, so MechDataContractEntry can displace MechDataContract. Passing a returned list back in also appends a second contract for every type without a matching class. Each type should end up with one contract of its own. A contract holding another data-object type stays as it is, the exactly named type takes precedence, otherwise the first loaded wins, and repeated calls add no duplicates.

The loop in GenerateContracts takes every loaded type whose name contains "DataContract", reduces the name to a className with Before, and picks the first contract whose FunctionalityObjectType has that simple name. If there is none, it creates a contract and adds it to the list. The lookup asks only about the functionality side. It never asks whether the contract it found already belongs to another data-object type, although GenerateContract records exactly that in DataObjectType. Both faults come from this one omission.

The first fault is a silent takeover. Before presumably returns the text ahead of the marker, so MechDataContract and MechDataContractEntry both give Mech. Say the list holds one contract for a class Mech and the types are loaded in that order. Under the present lines, MechDataContract finds the contract and fills it, then MechDataContractEntry finds the same one and replaces the factory and DataObjectType. The list still has one contract, now building the wrong message, and MechDataContract has none. Load the two in the opposite order and the result happens to be right, so correctness hangs on type order.

The second fault shows when the method gets its own result back. Take a type OrphanDataContract with no class named Orphan. The first call appends a contract with DataObjectType set, but nothing in this path gives it a FunctionalityObjectType. On the second call the lookup skips it, because it requires that property to be non-null, and a second contract for the same type is appended. Each further call adds one more. The same happens within a single call if a type is loaded twice.

I want the lookup to treat DataObjectType as the mark of ownership. A contract matched by name is usable only when it has no data-object type yet or already has this one. If no such contract exists, I look for any contract that already holds this type, and only after that does the loop append. OrphanDataContract then finds its earlier contract on the second call, and the list stays at one entry for it.

The order of those two lookups matters. Searching by DataObjectType first looks simpler, but it would lose something that works today: a type appended in one call, whose class contract joins the list before the next call, is paired with that class contract now. If the old appended entry won, the class contract would stay without a data object. So the name match stays first and the ownership match is the fallback.

Ownership alone does not settle the Mech case, because MechDataContractEntry could be loaded first and claim the contract before MechDataContract is reached. The longer name therefore has to step aside when a type with exactly the className plus the marker is loaded. Tightening Contains to EndsWith would be shorter, but it would drop the longer names from the result altogether, and a lone MechDataContractEntry is paired with Mech today. I prefer to keep that and withhold name matching only when the exact type is present. I also leave the loop in load order instead of sorting the types, so that appended contracts keep their sequence.

With the new lookup, the Mech example gives the same pairing in either order. MechDataContract fills the existing contract, and MechDataContractEntry gets an appended one, in the same state as any unmatched type. When two types share the exact name MechDataContract, for example from different namespaces, the first loaded keeps the contract and the second gets its own. If the list holds two contracts for classes called Mech, the second type now takes the second contract where it used to overwrite the first. That pairing follows list order, since only simple names are compared.

There is one visible consequence for callers. A contract that arrives with some other DataObjectType already set used to be refilled on a name match, and now it is left alone and a new one is appended. That is the point of the change, but DataContractManager, which holds one of these generators, still has to be checked for any reliance on replacement. Since DataObjectType now drives the matching, a short remark belongs where GenerateContract assigns it, and the description at the top of the class needs to mention ownership.

Tests should pin down the Mech pair in both load orders, checking that the class contract holds MechDataContract and that the other type has a separate contract. They should also call the method twice with the same list and expect an unchanged count, load a longer name alone and expect it to pair as before, and append an unmatched type, then add its class contract and expect the next call to fill it.

@@ -1,7 +1,8 @@
 /*
  * Fills DataContract entries for protobuf message types from the data-object namespace. LoadTypes
  * must run first to select the candidate types. GenerateContracts then pairs each type whose name
- * contains "DataContract" with an existing contract by name, or appends a new contract.
+ * contains "DataContract" with an existing contract by name, reuses the contract that already
+ * holds the type, or appends a new contract. A contract held by another type is never taken over.
  * GenerateContract attaches a factory and a parser getter built by reflection.
  */
 using System;
@@ -14,6 +15,9 @@
 
 namespace BattleTech.Serialization {
     public class DataObjectContractGenerator : IDataContractGenerator {
+
+        // Part of a type name that marks it as a data object; the text before it names the class.
+        private const string DataContractMarker = "DataContract";
 
         private Type[] dataObjectTypes;
 
@@ -29,6 +33,7 @@
                 return Activator.CreateInstance(type,
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
             };
+            // Also marks the contract as taken: FindContract will not hand it to another type.
             existingContract.DataObjectType = type;
 
             // Looked up once here and reused by the getter. The type must expose a static Parser
@@ -54,13 +59,10 @@
             for (int i = 0; i < this.dataObjectTypes.Length; i++) {
 
                 var type = this.dataObjectTypes[i];
-                if (type.Name.Contains("DataContract")) {
-                    var className = type.Name.Before("DataContract");
-                    // The className that Before derives from the type name is matched against the
-                    // simple Name of an already-set FunctionalityObjectType. Contracts without
-                    // that type are never picked, and an unmatched type gets a new contract
-                    // appended.
-                    var contract = existingContracts.FirstOrDefault(c => c.FunctionalityObjectType != null && c.FunctionalityObjectType.Name == className);
+                if (type.Name.Contains(DataContractMarker)) {
+                    // A type with no contract of its own and no free one to pair with gets a new
+                    // contract appended.
+                    var contract = FindContract(type, existingContracts);
                     if (contract == null) {
                         contract = new DataContract();
                         existingContracts.Add(contract);
@@ -70,6 +72,34 @@
             }
             
             return existingContracts;
+        }
+
+        // Returns the contract that the type should fill, or null when it needs a new one.
+        private DataContract FindContract(Type type, List<DataContract> contracts)
+        {
+            var className = type.Name.Before(DataContractMarker);
+
+            if (!HasExactRival(type, className)) {
+                // The className is matched against the simple Name of an already-set
+                // FunctionalityObjectType. A contract held by another data object is skipped.
+                var namedContract = contracts.FirstOrDefault(c => c.FunctionalityObjectType != null
+                    && c.FunctionalityObjectType.Name == className
+                    && (c.DataObjectType == null || c.DataObjectType == type));
+                if (namedContract != null) {
+                    return namedContract;
+                }
+            }
+
+            // An earlier call may have appended a contract for this type already.
+            return contracts.FirstOrDefault(c => c.DataObjectType == type);
+        }
+
+        // FooDataContract and FooDataContractEntry share the className Foo. When both are loaded,
+        // only the exactly named type may be paired by name, whatever the load order.
+        private bool HasExactRival(Type type, string className)
+        {
+            var exactName = className + DataContractMarker;
+            return type.Name != exactName && this.dataObjectTypes.Any(t => t.Name == exactName);
         }
 
         public void LoadTypes(params Type[] types) {
